When the Diagnostics menu visibility calculation fails, the error says almost nothing. A data object of the wrong type silently becomes null and shows up later as a bare null reference, and a failure while setting item 5 or item 8 does not say which condition was being applied. We want these failures to surface as an InvalidOperationException. It should state what was expected and what was found, or which item and condition failed, with the underlying error kept inside. The visibility and printability results for valid input must stay as they are.

The calculation starts with two soft casts: DataObject to EDDMenuDataObject, and the first argument to EDDBitEnumerated32DataObject. An "as" cast never complains. If the object has another type, or is null already, the local is simply null and the method carries on. The information that would explain the fault, namely the real type of the object, is lost at that point.

What happens next depends on which cast failed. A null menu goes unnoticed until menu.SetItemValidity(5, ...) is reached, where it ends in a null reference. A null argument is first handed to calcInfo.CheckArgument. I don't know for certain what that does with null; if it lets it pass, reading supp_dev_spec_diag.Value fails in the same mute way. In neither case does the error mention the menu, the argument or the expected type.

The second weak spot is the writing of the flags. Item 5 and item 8 are addressed by fixed positions, so this code relies on the menu having entries there. If the menu rejects one of those calls, its exception probably talks about an index or an internal state at best. It can't know that the call came from IsHistoROMTrendAvailable or from IsHeartbeatVerificationOrMonitoringAvailable, and that is what a maintainer needs first.

For the casts I check each result right where it is produced and throw an InvalidOperationException that gives the role of the object, the expected type name and the actual type, or the word null. Direct casts would be shorter, but a direct cast lets null through, and its message would not say that the object was argument 0 of this menu's dependency. Both checks share one small private method for the text, so the two messages can't drift apart. Doing the argument check ahead of calcInfo.CheckArgument means the specific message wins over whatever that call does with null. Whether anything in the framework relies on CheckArgument seeing a null still has to be checked.

For the flags I work out the condition first, as a bool, and then make the two menu calls inside a try block. Keeping the read of supp_dev_spec_diag.Value outside the try matters: if reading the value raises something of its own, that should travel on unchanged instead of being reported as a failure to set an item. With the bool in hand the two branches collapse into one pair of calls, so each item needs only one guarded place. The alternative of wrapping the whole method in a single try would be less work, but it could not say which item failed, and it would also wrap errors from CheckArgument and CheckAttribute.

I catch Exception here because I don't know which types the menu setters raise, and guessing at a narrower list would leave gaps. The caught exception becomes the inner exception, so its type, message and stack trace remain available. The cost is that code which catches a particular type coming out of those setters would now see InvalidOperationException instead. That is probably not relied on, but it is worth a look in the framework before this goes in.

Valid input gives the same results. With a value of 0x41, the present branches set item 5 to true because bit 0x1 is present, and item 8 to true because bit 0x40 is. The new bools are both true and the same four calls are made with the same values. With 0x20, item 5 gets false and item 8 gets true, before and after. The bit tests themselves are carried over as they stand.

A failing input shows the difference. If the argument is null, today's outcome is either whatever CheckArgument does or a null reference on Value. Afterwards the message reads that menu item visibility of Online_Diagnostics_284169456_0_1 cannot be calculated because argument 0 must be EDDBitEnumerated32DataObject but is null. If the menu refuses item 8 while the value is 0x20, the message names IsHeartbeatVerificationOrMonitoringAvailable, item 8 and the intended value True. As today, an exception at item 5 still ends the calculation before item 8 is touched; continuing past it would hide the fault.

Tests should pin down the flag values for 0x01, 0x20, 0x40, 0x41 and 0, so that the condensed calls are shown to match the branches. They should also cover a target that is not a menu, an argument of another type and a null argument, checking that the message names the expected and actual type. A last pair should let the menu throw on item 5 and on item 8, and confirm that the item number and condition appear in the message and that the original exception is the inner one.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
+    using System;
     using CoDIA.Extension.BasicDataTypes;
     using CoDIA.Extension.EDDDataTypes;
     using CoDIA.Extension.Interfaces.CollectionTypes;
@@ -27,22 +28,31 @@
                 // [Section start] BuildUpDetectionFMP.Item Diagnostics.MenuItemsList.GlobalDep
                 // Section does not need to be defined this way, it can contain some dependencies also for other purposes or own adjustments. 
                 EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
+                if (menu == null)
+                {
+                    throw new InvalidOperationException(DescribeTypeMismatch("the target data object", typeof(EDDMenuDataObject).Name, DataObject));
+                }
+
                 EDDBitEnumerated32DataObject supp_dev_spec_diag = _arguments[0] as EDDBitEnumerated32DataObject;
+                if (supp_dev_spec_diag == null)
+                {
+                    throw new InvalidOperationException(DescribeTypeMismatch("argument 0", typeof(EDDBitEnumerated32DataObject).Name, _arguments[0]));
+                }
 
                 calcInfo.CheckArgument(supp_dev_spec_diag);
                 
                 Log.Debug(this, "Dependency:IsHistoROMTrendAvailable started to change menu item visibility from Online_Diagnostics_284169456_0_1");
                 // Bit 0 alone decides item 5. For example, 0x41 shows it and 0x40 hides it. Other
                 // bits have no effect on this item.
-                if ((supp_dev_spec_diag.Value & 0x1) == 0x1)
+                bool isHistoROMTrendAvailable = (supp_dev_spec_diag.Value & 0x1) == 0x1;
+                try
                 {
-                    menu.SetItemValidity(5, true);
-                    menu.SetItemPrintability(5, true);
+                    menu.SetItemValidity(5, isHistoROMTrendAvailable);
+                    menu.SetItemPrintability(5, isHistoROMTrendAvailable);
                 }
-                else
+                catch (Exception ex)
                 {
-                    menu.SetItemValidity(5, false);
-                    menu.SetItemPrintability(5, false);
+                    throw new InvalidOperationException("Dependency:IsHistoROMTrendAvailable could not set the visibility of item 5 in Online_Diagnostics_284169456_0_1 to " + isHistoROMTrendAvailable + ".", ex);
                 }
 
                 calcInfo.CheckAttribute(menu, "MenuItems");
@@ -55,15 +65,15 @@
                 Log.Debug(this, "Dependency:IsHeartbeatVerificationOrMonitoringAvailable started to change menu item visibility from Online_Diagnostics_284169456_0_1");
                 // Either bit is enough. For example, 0x20, 0x40 and 0x60 all show item 8, while
                 // 0x01 hides it.
-                if ((supp_dev_spec_diag.Value & 0x40) == 0x40 || (supp_dev_spec_diag.Value & 0x20) == 0x20)
+                bool isHeartbeatAvailable = (supp_dev_spec_diag.Value & 0x40) == 0x40 || (supp_dev_spec_diag.Value & 0x20) == 0x20;
+                try
                 {
-                    menu.SetItemValidity(8, true);
-                    menu.SetItemPrintability(8, true);
+                    menu.SetItemValidity(8, isHeartbeatAvailable);
+                    menu.SetItemPrintability(8, isHeartbeatAvailable);
                 }
-                else
+                catch (Exception ex)
                 {
-                    menu.SetItemValidity(8, false);
-                    menu.SetItemPrintability(8, false);
+                    throw new InvalidOperationException("Dependency:IsHeartbeatVerificationOrMonitoringAvailable could not set the visibility of item 8 in Online_Diagnostics_284169456_0_1 to " + isHeartbeatAvailable + ".", ex);
                 }
 
                 // "MenuItems" is registered again after the item 8 flags are written.
@@ -74,5 +84,18 @@
                 // [Section end] BuildUpDetectionFMP.Item Diagnostics.MenuItemsList.GlobalDep
 
             }
+
+            /// <summary>
+            /// Builds the error text for an object that does not have the type this dependency needs.
+            /// </summary>
+            private static string DescribeTypeMismatch(string role, string expectedType, object actual)
+            {
+                string actualType = actual == null ? "null" : actual.GetType().FullName;
+                return string.Format(
+                    "Menu item visibility of Online_Diagnostics_284169456_0_1 cannot be calculated: {0} must be {1} but is {2}.",
+                    role,
+                    expectedType,
+                    actualType);
+            }
         }
 }
